A row of the equipment enhancement table keeps every stat twice, in a named field and in a slot read by enum value. Reading a row from a packet fills both. Code that builds or adjusts a row by assigning the named fields gets no such help: it must copy each of the forty values across under the right number, and a missed one silently reads as an old value or zero. Give callers one way to bring the indexed stats in line with the named fields. Packet layout, stat numbering and existing methods must stay compatible.

The element holds two copies of each stat. One is a plain public field such as m_Hp, the other is a slot in m_EnumAttr, whose index is the value of the matching emAttr member. GetEnumAttr reads only the slot, so anything that walks the stats by enum value depends on the slots being filled. Nothing ties the two copies together by itself: the comment on m_EnumAttr already says that writing a named field does not update it.

The only place that fills both copies in full is UnSerialize. It reads an int into a named field, then calls AddEnumAttr with a literal number and that field, forty times over, from 0 for m_Hp to 39 for m_DevilHurtSub. That pairing is exactly the knowledge a caller needs after changing named fields, but it is woven into the packet reads, so there is no way to use it without a Packet in hand.

Rows do get built without one. The table loader assigns named fields from converted text and then calls AddEnumAttr for a stat such as m_DarkDefPer, and the hero equipment enhancement screen creates an element of its own with new. Code like that has to repeat the pairing by hand for each stat it touches, and forgetting one produces no exception, only a wrong number when the stat is later read by index.

A small example shows it. Take a new element and set m_Hp to 120. GetEnumAttr(0) returns 0 today, because the array starts zeroed and nobody has called AddEnumAttr. Take instead a row read from a packet with 500 for m_Hp and then raise the field to 650: m_Hp says 650 while GetEnumAttr(0) still says 500. Calling the new SyncEnumAttr afterwards makes the indexed read return 120 in the first case and 650 in the second.

So I add one public method, SyncEnumAttr, that copies all forty named stats into their slots. It takes no arguments and returns nothing, because the element already holds everything it needs. It goes through AddEnumAttr, which remains the one method that writes a slot. Each call names the emAttr member rather than a number, so the link between EA_CritSub and m_CritSub can be read on the spot instead of being counted out against the enum.

The obvious alternative is to turn the named fields into properties that write through to the array. I reject it because those fields are public and assigned from elsewhere in the program. A property keeps simple assignments compiling, but it breaks any use by ref and any code that looks fields up by reflection, and I would have to check every such use first. It is also a far larger rewrite than the need justifies.

Another choice is to have GetEnumAttr pick the named field directly and ignore the array. That changes what existing callers get: a value put in through AddEnumAttr alone is returned today, and it would stop being returned. The loader passes indexes from a different enum, EM_NewEquip, to AddEnumAttr, so I do not want to assume that slot and field always agree there. An explicit call leaves all of that alone until someone asks for the copy.

With the full pairing in one method, UnSerialize should use it rather than keep a second list. I leave every GetInt where it is in the sequence, since the order is the packet format, and make a single SyncEnumAttr call after m_DevilHurtSub has been read. For a complete packet the result is the same: with 500 for m_Hp and 7 for m_DevilHurtSub, slot 0 ends as 500 and slot 39 as 7, just as they do with the literal numbers.

There is one narrow difference. If a read throws partway through a packet, the slots for the stats already read are filled today, whereas afterwards the array keeps what it held before the call. The named fields are half updated in both cases, so such a row is not usable either way. I accept this, but anyone who catches that exception and goes on using the element should know about it. It is unlikely that something relies on it.

The direction of the copy matters and has to be stated. SyncEnumAttr treats the named fields as the truth. If someone calls AddEnumAttr(1, 30) while m_Att is 0, GetEnumAttr(1) returns 30, and a later SyncEnumAttr puts it back to 0. That fits Serialize, which writes only the named fields and so already loses such a value, but it could surprise a caller, so I say it next to AddEnumAttr and in the summary of the new method.

m_Ability deserves a mention because it sits directly before m_Hp in the packet and looks like a stat. It has no emAttr member, so it has no slot and the new method skips it. Giving it one would shift or extend the numbering, and hero property code converts these members to another enum by name, so an additional member could well fail there. The enum itself therefore stays as it is, with emAttr_Max still sizing the array.

Several comments need to follow. The enum summary says its numbers match what UnSerialize passes to AddEnumAttr, which stops being true once the literals are gone. The m_EnumAttr summary should say how to repair a difference, and the class summary should tell a maintainer that a new stat needs an entry in the copying method too. The remark in Serialize is still right, and I extend it to say that slot-only values are not written.

A test should fill all forty named stats with distinct values, say the index plus 100, call SyncEnumAttr and check that every GetEnumAttr result equals its own number. Distinct values matter, because a swapped pair such as m_HumanHurtAdd and m_HumanHurtSub would pass if both were equal. A second case should write the row with Serialize, read it back with UnSerialize into a fresh element, and compare fields and slots, which pins down both the packet order and the single call at the end.

I would also pin the slot-only case, where AddEnumAttr changes what GetEnumAttr returns but leaves the field alone, and where SyncEnumAttr then restores the field's value. Calling it twice in a row must give the same array as calling it once, which holds because it only assigns. The existing callers need no change: AddEnumAttr and GetEnumAttr keep their signatures and bodies, and the loader can move to the new call later if its indexes prove to agree.

@@ -4,13 +4,15 @@
 /// at the index of its emAttr member, so code can read a stat by enum value. UnSerialize reads
 /// fifty-one ints from a Packet in a fixed order and fills both copies. Serialize writes the same
 /// fifty-one named fields in the same order, so the two methods must change together.
+/// Code that sets the named stat fields itself calls SyncEnumAttr afterwards to bring m_EnumAttr
+/// in line with them. A new stat needs an emAttr member and an entry in SyncEnumAttr as well.
 /// </summary>
 public class CData_EquipIntensify_Element
 {
     /// <summary>
-    /// Member order gives the stat indexes: EA_Hp is 0 and EA_DevilHurtSub is 39, matching the
-    /// numbers UnSerialize passes to AddEnumAttr. emAttr_Max is 40 and sizes m_EnumAttr, so it must
-    /// stay last.
+    /// Member order gives the stat indexes: EA_Hp is 0 and EA_DevilHurtSub is 39. SyncEnumAttr
+    /// pairs each member with its named field, so a member added here needs an entry there.
+    /// emAttr_Max is 40 and sizes m_EnumAttr, so it must stay last.
     /// </summary>
     public enum emAttr
     {
@@ -161,8 +163,9 @@
     //属性表
     public bool m_bError = true;
     /// <summary>
-    /// Forty-slot copy of the stats, filled only by AddEnumAttr. Writing a named field such as m_Hp
-    /// directly does not update it, so the two copies can differ.
+    /// Forty-slot copy of the stats, filled only by AddEnumAttr, either one slot at a time or for
+    /// all stats through SyncEnumAttr. Writing a named field such as m_Hp directly does not update
+    /// it, so the two copies can differ until SyncEnumAttr is called.
     /// </summary>
     public int[] m_EnumAttr = new int[(int)emAttr.emAttr_Max];
     
@@ -186,7 +189,8 @@
     public void AddEnumAttr(int nType, int nValue)
     {
         // nType must be in 0 to 39; any other value throws IndexOutOfRangeException from the
-        // array.
+        // array. Only the slot changes, not the named field, so a value put in here alone is
+        // replaced by the field's value at the next SyncEnumAttr.
         m_EnumAttr[nType] = nValue;
     }
     
@@ -199,6 +203,57 @@
     }
     
     //通过枚举类型取出数值
+    /// <summary>
+    /// Copies all forty named stat fields into m_EnumAttr, each at the index of its emAttr member.
+    /// Call it after setting named fields directly, so that GetEnumAttr returns the new values.
+    /// The named fields win: a slot that was set only through AddEnumAttr is overwritten.
+    /// m_Ability has no emAttr member and is not copied.
+    /// </summary>
+    public void SyncEnumAttr()
+    {
+        AddEnumAttr((int)emAttr.EA_Hp, m_Hp);
+        AddEnumAttr((int)emAttr.EA_Att, m_Att);
+        AddEnumAttr((int)emAttr.EA_LightDef, m_LightDef);
+        AddEnumAttr((int)emAttr.EA_DarkDef, m_DarkDef);
+        AddEnumAttr((int)emAttr.EA_LightThrough, m_LightThrough);
+        AddEnumAttr((int)emAttr.EA_DarkThrough, m_DarkThrough);
+        AddEnumAttr((int)emAttr.EA_HitOdds, m_HitOdds);
+        AddEnumAttr((int)emAttr.EA_Dodge, m_Dodge);
+        AddEnumAttr((int)emAttr.EA_Sorb, m_Sorb);
+        AddEnumAttr((int)emAttr.EA_Crit, m_Crit);
+        AddEnumAttr((int)emAttr.EA_CritSub, m_CritSub);
+        AddEnumAttr((int)emAttr.EA_CritMultAdd, m_CritMultAdd);
+        AddEnumAttr((int)emAttr.EA_CritMultSub, m_CritMultSub);
+        AddEnumAttr((int)emAttr.EA_TreatAdd, m_TreatAdd);
+        AddEnumAttr((int)emAttr.EA_BeTreatAdd, m_BeTreatAdd);
+        AddEnumAttr((int)emAttr.EA_HpPer, m_HpPer);
+        AddEnumAttr((int)emAttr.EA_AttPer, m_AttPer);
+        AddEnumAttr((int)emAttr.EA_LightDefPer, m_LightDefPer);
+        AddEnumAttr((int)emAttr.EA_DarkDefPer, m_DarkDefPer);
+        AddEnumAttr((int)emAttr.EA_LightHurtAdd, m_LightHurtAdd);
+        AddEnumAttr((int)emAttr.EA_DarkHurtAdd, m_DarkHurtAdd);
+        AddEnumAttr((int)emAttr.EA_LightHurtSub, m_LightHurtSub);
+        AddEnumAttr((int)emAttr.EA_DarkHurtSub, m_DarkHurtSub);
+        AddEnumAttr((int)emAttr.EA_FloatRes, m_FloatRes);
+        AddEnumAttr((int)emAttr.EA_SilenceRes, m_SilenceRes);
+        AddEnumAttr((int)emAttr.EA_DizzyRes, m_DizzyRes);
+        AddEnumAttr((int)emAttr.EA_PushRes, m_PushRes);
+        AddEnumAttr((int)emAttr.EA_Block, m_Block);
+        AddEnumAttr((int)emAttr.EA_RealDamage, m_RealDamage);
+        AddEnumAttr((int)emAttr.EA_BaseMp, m_BaseMp);
+        AddEnumAttr((int)emAttr.EA_HpPassGrowth, m_HpPassGrowth);
+        AddEnumAttr((int)emAttr.EA_MpPassGrowth, m_MpPassGrowth);
+        AddEnumAttr((int)emAttr.EA_HumanHurtAdd, m_HumanHurtAdd);
+        AddEnumAttr((int)emAttr.EA_BloodHurtAdd, m_BloodHurtAdd);
+        AddEnumAttr((int)emAttr.EA_WolfHurtAdd, m_WolfHurtAdd);
+        AddEnumAttr((int)emAttr.EA_DevilHurtAdd, m_DevilHurtAdd);
+        AddEnumAttr((int)emAttr.EA_HumanHurtSub, m_HumanHurtSub);
+        AddEnumAttr((int)emAttr.EA_BloodHurtSub, m_BloodHurtSub);
+        AddEnumAttr((int)emAttr.EA_WolfHurtSub, m_WolfHurtSub);
+        AddEnumAttr((int)emAttr.EA_DevilHurtSub, m_DevilHurtSub);
+    }
+    
+    //用属性字段刷新枚举数组
     public void UnSerialize(Packet sPack)
     {
         // Each GetInt consumes the next int, so the field order here must match Serialize exactly;
@@ -215,95 +270,56 @@
 	    m_Percent = sPack.GetInt();
 	    m_Ability = sPack.GetInt();
 	    m_Hp = sPack.GetInt();
-        // Mirrors the value into slot 0 right after reading it; each later stat does the same with
-        // the next index, through 39.
-        AddEnumAttr(0,m_Hp);
 	    m_Att = sPack.GetInt();
-        AddEnumAttr(1,m_Att);
 	    m_LightDef = sPack.GetInt();
-        AddEnumAttr(2,m_LightDef);
 	    m_DarkDef = sPack.GetInt();
-        AddEnumAttr(3,m_DarkDef);
 	    m_LightThrough = sPack.GetInt();
-        AddEnumAttr(4,m_LightThrough);
 	    m_DarkThrough = sPack.GetInt();
-        AddEnumAttr(5,m_DarkThrough);
 	    m_HitOdds = sPack.GetInt();
-        AddEnumAttr(6,m_HitOdds);
 	    m_Dodge = sPack.GetInt();
-        AddEnumAttr(7,m_Dodge);
 	    m_Sorb = sPack.GetInt();
-        AddEnumAttr(8,m_Sorb);
 	    m_Crit = sPack.GetInt();
-        AddEnumAttr(9,m_Crit);
 	    m_CritSub = sPack.GetInt();
-        AddEnumAttr(10,m_CritSub);
 	    m_CritMultAdd = sPack.GetInt();
-        AddEnumAttr(11,m_CritMultAdd);
 	    m_CritMultSub = sPack.GetInt();
-        AddEnumAttr(12,m_CritMultSub);
 	    m_TreatAdd = sPack.GetInt();
-        AddEnumAttr(13,m_TreatAdd);
 	    m_BeTreatAdd = sPack.GetInt();
-        AddEnumAttr(14,m_BeTreatAdd);
 	    m_HpPer = sPack.GetInt();
-        AddEnumAttr(15,m_HpPer);
 	    m_AttPer = sPack.GetInt();
-        AddEnumAttr(16,m_AttPer);
 	    m_LightDefPer = sPack.GetInt();
-        AddEnumAttr(17,m_LightDefPer);
 	    m_DarkDefPer = sPack.GetInt();
-        AddEnumAttr(18,m_DarkDefPer);
 	    m_LightHurtAdd = sPack.GetInt();
-        AddEnumAttr(19,m_LightHurtAdd);
 	    m_DarkHurtAdd = sPack.GetInt();
-        AddEnumAttr(20,m_DarkHurtAdd);
 	    m_LightHurtSub = sPack.GetInt();
-        AddEnumAttr(21,m_LightHurtSub);
 	    m_DarkHurtSub = sPack.GetInt();
-        AddEnumAttr(22,m_DarkHurtSub);
 	    m_FloatRes = sPack.GetInt();
-        AddEnumAttr(23,m_FloatRes);
 	    m_SilenceRes = sPack.GetInt();
-        AddEnumAttr(24,m_SilenceRes);
 	    m_DizzyRes = sPack.GetInt();
-        AddEnumAttr(25,m_DizzyRes);
 	    m_PushRes = sPack.GetInt();
-        AddEnumAttr(26,m_PushRes);
 	    m_Block = sPack.GetInt();
-        AddEnumAttr(27,m_Block);
 	    m_RealDamage = sPack.GetInt();
-        AddEnumAttr(28,m_RealDamage);
 	    m_BaseMp = sPack.GetInt();
-        AddEnumAttr(29,m_BaseMp);
 	    m_HpPassGrowth = sPack.GetInt();
-        AddEnumAttr(30,m_HpPassGrowth);
 	    m_MpPassGrowth = sPack.GetInt();
-        AddEnumAttr(31,m_MpPassGrowth);
 	    m_HumanHurtAdd = sPack.GetInt();
-        AddEnumAttr(32,m_HumanHurtAdd);
 	    m_BloodHurtAdd = sPack.GetInt();
-        AddEnumAttr(33,m_BloodHurtAdd);
 	    m_WolfHurtAdd = sPack.GetInt();
-        AddEnumAttr(34,m_WolfHurtAdd);
 	    m_DevilHurtAdd = sPack.GetInt();
-        AddEnumAttr(35,m_DevilHurtAdd);
 	    m_HumanHurtSub = sPack.GetInt();
-        AddEnumAttr(36,m_HumanHurtSub);
 	    m_BloodHurtSub = sPack.GetInt();
-        AddEnumAttr(37,m_BloodHurtSub);
 	    m_WolfHurtSub = sPack.GetInt();
-        AddEnumAttr(38,m_WolfHurtSub);
 	    m_DevilHurtSub = sPack.GetInt();
-        AddEnumAttr(39,m_DevilHurtSub);
+        // All named stats are read by now, so the indexed copy is filled in one go.
+        SyncEnumAttr();
     }
         
     //pack专用
     
     public void Serialize(ref Packet sPack)
     {
-        // Writes only the named fields. m_EnumAttr is rebuilt by UnSerialize on reading, and
-        // m_bError is not stored.
+        // Writes only the named fields, so a stat set only through AddEnumAttr is not written.
+        // UnSerialize rebuilds m_EnumAttr with SyncEnumAttr on reading, and m_bError is not
+        // stored.
         sPack.PutInt(m_Type);
 	    sPack.PutInt(m_IntenLv);
 	    sPack.PutInt(m_Needlv);
